The change-tracking base class can only diff one object against one other object. The tracking classes deal in sets of records (site menus, menu items, order screens and so on), and to report what changed between two deployments they must pair records by hand, then work out which are new and which disappeared. Passing two lists to the existing comparison does not help, because it reflects over the list type itself. The base class should be able to compare two collections of records matched by a key. It should report which records were added, which were removed and which were modified. For modified records it should give the same column, old-value and new-value entries it produces today.

The class already does the hard part of a diff for a single pair. CompareObjects walks the public instance properties of typeof(T), skips Guid, byte[] and interface-typed properties, and emits a ChangeTrackingInfo with SourceColumn, NewValue and OldValue for each property whose values are not equal. LogChangeTrackingInfo then stores one row per entry. What is missing is the step before that. Someone has to decide which record in the current deployment corresponds to which record in the previous one, and which records have no partner on the other side.

The tracking classes take that step themselves. The calls that pass currentSiteMenus.First().DeploymentId and currentSiteMenuItems.First().ConceptId show they work with lists of site records. Each of them probably pairs items with its own loop, which means several hand-written versions of the same matching logic. Calling CompareObjects with the two lists as T does not work as a shortcut. It would reflect over the collection type, comparing things like Count and Capacity rather than the records. In practice the list indexer shows up as a property named Item, so the GetValue call without an index throws, the error is logged, and the method returns null.

I want a keyed collection comparison that lives next to CompareObjects and reuses it, because its job is the same kind of diff at one level up. Its inputs are the current collection, the previous collection and a key selector. An optional key comparer matters for string keys such as site numbers, where case-insensitive matching may be wanted. The output is one entry per key that differs. The entry carries the key, whether the record was added, removed or modified, the current and previous items (each null when absent), and for a modified record the ChangeTrackingInfo list CompareObjects produced for the pair. Unchanged pairs give no entry, just as CompareObjects gives no entry for equal properties.

Neither ChangeTrackingInfo nor the repository types can carry this result, since they are defined elsewhere and other code depends on their shape. So the result needs its own small types in this file: an enum for the three kinds of change, and a generic entry class over the item type and the key type. I keep the key typed rather than boxing it into object. A caller keyed by Guid then gets a Guid back and can feed it straight into LogChangeTrackingInfo's calvitraId or use it for lookups.

For the algorithm I index the previous collection into a dictionary built with the chosen comparer, keeping the first item for each key. Then I walk the current collection in order. A key not in the index is Added. A key in the index is compared with CompareObjects, and the pair is reported as Modified only when that comparison finds at least one entry. After that I walk the previous collection, again in order, and report as Removed every key not already handled. A HashSet of handled keys, built on the same comparer, makes both walks treat a key only once. So a key repeated in current is compared once, a key present on both sides is never also reported as Removed, and a key repeated in previous is removed once. The entries come out in a predictable order: current items in their order, then removed items in the order of previous. That makes the logged rows stable between runs.

I considered reshaping CompareObjects so that its loop became a private helper that throws rather than logs, and calling that helper from the new method. That would mean moving and re-indenting the whole body of a method whose behaviour must not change, only to avoid one null check. Calling CompareObjects as it stands is simpler. If it returns null, its catch block has already logged the failure, so the collection comparison returns null as well and does not log a second time. That keeps the class's rule that every public method except Dispose catches and logs its own exceptions, and gives the caller one signal for a failed comparison.

Null handling follows the same rule. A null collection counts as empty, which suits a first deployment where there is no previous set. Null items are skipped on both sides. A null keySelector is rejected with an ArgumentNullException inside the try, so it is logged and null comes back. A null key is handled the same way without extra code: Dictionary.ContainsKey and TryGetValue throw ArgumentNullException for a null key, so a null key on either side ends in the catch block. That is better than quietly pairing up all keyless records. A keySelector that throws lands there too.

There is one interaction with the existing comparison worth spelling out. CompareObjects never reports Guid-typed properties, so a record whose Guid identifier changed would be invisible to it. In the collection comparison that identifier is usually the key, so the same record shows up as one Removed entry and one Added entry, which is the honest reading of a changed identity. I add a sentence to the existing comment at the Guid skip so that statement is not read as the whole story.

Here is an example with previous as a record with Id 1 and Name "X" plus a record with Id 2, current as a record with Id 1 and Name "Y" plus a record with Id 3, and the key selector reading Id. Today the caller has nothing to hand this to; passing the lists to CompareObjects yields null after a logged exception. With the new method the result has three entries in this order. Key 1 is Modified, with Changes holding one entry whose SourceColumn is "Name", NewValue "Y" and OldValue "X". Key 3 is Added with Current set and Previous null. Key 2 is Removed with Previous set and Current null.

A second example covers duplicates and unchanged records. Current holds two records with key 5 and previous one equal record with key 5. The first current record is compared with the previous one, CompareObjects returns an empty list, and nothing is reported. The second current record with key 5 is skipped because the key is already handled. The previous walk skips key 5 for the same reason, so the whole result is an empty list, not null.

Added and Removed entries carry an empty Changes list rather than null. A caller can then loop over Changes for any entry without checking the kind first. Modified entries carry the materialised list from CompareObjects, so enumerating it twice does no repeated reflection.

Nothing existing changes behaviour. LogChangeTrackingInfo, CompareObjects, LoadEntityModelFromDataContract and Dispose keep their signatures and results. The new types sit in the CALVITRA.Deployment namespace next to Common, and the small indexing helper is private and static, so derived classes see only the new public method. No import is needed, since System, System.Collections.Generic and System.Linq are already in use. The header comment gains a sentence naming the collection comparison so its summary of the class stays accurate.

Tests should pin down the following. The order of entries (current order, then removed items in previous order). The Modified entry only appears when a non-Guid, non-byte[], non-interface property differs. Duplicate keys use the first item on each side. Null collections count as empty and null items are ignored. A custom comparer lets "a1" and "A1" match. A null key, a null selector or a throwing selector each give null. Added and Removed entries have empty Changes.

@@ -1,6 +1,8 @@
 /*
  * Base class for the change-tracking classes: it builds and saves change-tracking rows, diffs two
- * objects of the same type by reflection, and copies same-named properties from one object to
+ * objects of the same type by reflection, diffs two collections of such objects matched by a key
+ * (CompareCollections reports each record as added, removed or modified, reusing CompareObjects
+ * for records found on both sides), and copies same-named properties from one object to
  * another. CompareObjects produces column, old-value and new-value entries, which callers pass on
  * to LogChangeTrackingInfo; that method saves each row through the instance's repository. Every
  * public method except Dispose catches and logs its own exceptions rather than throwing. The
@@ -85,7 +87,9 @@
                     foreach (var pi in changedType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                     {
                         // Guid, byte[] and interface-typed properties are skipped, so a change in
-                        // any Guid-typed property is never reported.
+                        // any Guid-typed property is never reported. CompareCollections, which
+                        // matches records by a key that is often such a Guid, reports a record
+                        // whose key changed as one Removed and one Added entry instead.
                         if (pi.PropertyType == typeof(Guid) || pi.PropertyType == typeof(byte[]) || pi.PropertyType.IsInterface)
                         { }
                         else
@@ -127,6 +131,91 @@
         }
 
         /// <summary>
+        /// Matches the items of two collections by key and returns one entry for each key that is
+        /// only in current (Added), only in previous (Removed), or in both with at least one
+        /// property that CompareObjects reports as different (Modified, with those entries in
+        /// Changes). Unchanged pairs give no entry, and Added and Removed entries have an empty
+        /// Changes list. Null collections count as empty and null items are skipped; when a key
+        /// occurs more than once in a collection only its first item is used. Entries follow the
+        /// order of current, then the removed items in the order of previous. Keys are compared
+        /// with keyComparer, or the default comparer when it is null. Returns null, after logging,
+        /// when keySelector is null, yields a null key or throws, or when CompareObjects fails.
+        /// </summary>
+        public IEnumerable<CollectionChange<T, TKey>> CompareCollections<T, TKey>(IEnumerable<T> current, IEnumerable<T> previous,
+            Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer = null) where T : class
+        {
+            try
+            {
+                if (keySelector == null)
+                {
+                    throw new ArgumentNullException("keySelector");
+                }
+
+                IEqualityComparer<TKey> comparer = keyComparer ?? EqualityComparer<TKey>.Default;
+                Dictionary<TKey, T> previousByKey = IndexByKey(previous, keySelector, comparer);
+                // Keys already dealt with, so repeated keys and keys found on both sides are
+                // reported at most once.
+                HashSet<TKey> handledKeys = new HashSet<TKey>(comparer);
+                List<CollectionChange<T, TKey>> results = new List<CollectionChange<T, TKey>>();
+
+                foreach (var item in current ?? Enumerable.Empty<T>())
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    TKey key = keySelector(item);
+                    if (!handledKeys.Add(key))
+                    {
+                        continue;
+                    }
+
+                    T match;
+                    if (!previousByKey.TryGetValue(key, out match))
+                    {
+                        results.Add(new CollectionChange<T, TKey> { Key = key, Kind = CollectionChangeKind.Added, Current = item, Changes = new List<ChangeTrackingInfo>() });
+                        continue;
+                    }
+
+                    IEnumerable<ChangeTrackingInfo> changes = CompareObjects(item, match);
+                    if (changes == null)
+                    {
+                        // CompareObjects has already logged the failure.
+                        return null;
+                    }
+
+                    List<ChangeTrackingInfo> changeList = changes.ToList();
+                    if (changeList.Count > 0)
+                    {
+                        results.Add(new CollectionChange<T, TKey> { Key = key, Kind = CollectionChangeKind.Modified, Current = item, Previous = match, Changes = changeList });
+                    }
+                }
+
+                foreach (var item in previous ?? Enumerable.Empty<T>())
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    TKey key = keySelector(item);
+                    if (handledKeys.Add(key))
+                    {
+                        results.Add(new CollectionChange<T, TKey> { Key = key, Kind = CollectionChangeKind.Removed, Previous = item, Changes = new List<ChangeTrackingInfo>() });
+                    }
+                }
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Copies into each target property the value of the source property with exactly the same
         /// name, matched case-sensitively and without checking types.
         /// </summary>
@@ -183,6 +272,29 @@
 
         }
 
+        /// <summary>
+        /// Maps each key to the first non-null item that has it. A null key throws.
+        /// </summary>
+        private static Dictionary<TKey, T> IndexByKey<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer) where T : class
+        {
+            Dictionary<TKey, T> index = new Dictionary<TKey, T>(comparer);
+            foreach (var item in items ?? Enumerable.Empty<T>())
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                TKey key = keySelector(item);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, item);
+                }
+            }
+
+            return index;
+        }
+
         public void Dispose()
         {
             // Only the repository is released; the static logger and session dictionary outlive
@@ -191,4 +303,28 @@
 
         }
     }
+
+    /// <summary>
+    /// How a record differs between the previous and the current collection.
+    /// </summary>
+    public enum CollectionChangeKind
+    {
+        Added,
+        Removed,
+        Modified
+    }
+
+    /// <summary>
+    /// One entry of a keyed collection comparison. Current is null for a removed record and
+    /// Previous is null for an added one; Changes holds the property differences of a modified
+    /// record and is empty otherwise.
+    /// </summary>
+    public class CollectionChange<T, TKey> where T : class
+    {
+        public TKey Key { get; set; }
+        public CollectionChangeKind Kind { get; set; }
+        public T Current { get; set; }
+        public T Previous { get; set; }
+        public List<ChangeTrackingInfo> Changes { get; set; }
+    }
 }
